The search box in a column's filter popup only finds values that contain the typed text. A numeric column cannot be narrowed to "above 100" or "10 to 20", and two unrelated names cannot be searched together, although OK keeps only what the search shows. Let the box understand `>`, `>=`, `<`, `<=`, `=` and `<>` before a value, inclusive ranges such as `10..20`, and alternatives separated by `|`. Ordering and ranges apply to numeric values only. Anything that is not a complete condition must still search as plain text, and value sorting must stay unchanged.

The search in this filter has one rule today. `MatchesSearch` lets an item through when the search text is blank, or when the item's `Display` contains the trimmed text, ignoring case. That is fine for names, but it says nothing about size. In a column of quantities, a user who wants everything above 100 has no text to type that means it.

Take a column with the values 2, 10, 150, 1500 and steel. Typing `>100` under the present lines looks for those four characters inside each label, finds them nowhere and leaves the list empty. Typing `1` shows 10, 150 and 1500, which is a coincidence of digits and not a range. The only route to "above 100" is ticking the boxes by hand.

The way `Apply` works makes this more awkward. With a search active it takes its domain from the visible items, and hidden values end up excluded even if they were allowed before. So two searches cannot be added up: searching for steel, pressing OK, then searching for alu and pressing OK leaves only the second. Whatever the user wants to keep has to be expressible in one search, which is why alternatives belong in the same piece of work as the comparisons.

I could add a separate condition to the filter, next to the set of allowed values, and have rows tested against both. That needs new controls in the popup, a second notion of when the filter is active, and a rule for how the two combine. The search box already does the right thing once the right items are visible: `Apply` turns the checked visible items into the allowed set. Teaching the box a small syntax gives the result without touching anything that binds to this class.

The text is parsed once, in the `SearchText` setter, into a predicate held in `_search`. A null predicate means no search. `MatchesSearch` then only asks that predicate, and both tests in `Apply` that now check for blank text ask whether it is null. `ParseSearch` returns null for exactly the texts that count as blank today, so those branches are taken in the same cases as before. Populating the list resets the text behind the property's back, so it has to reset the predicate too; otherwise a reopened popup would show an empty box with last time's search still narrowing the list.

The setter keeps its order of events: the text changes, the view refreshes, then `SelectAll` is raised because it depends on what is visible. The predicate has to be in place before the refresh, so it is assigned straight after the text.

The fallback rule matters most for existing habits. A part of the search counts as a condition only when it is complete. `>` alone, `>abc` and `<5 mm` have no usable number after the operator, so they remain plain substring searches, as they are now. That also covers the moment when someone has typed the operator and not yet the number. `10..20` is a range only if both ends parse; `a..b` stays text.

Some searches do change meaning, and I accept that. `>100` no longer finds a label that literally contains `>100`, and `=steel` now asks for the whole value steel where it used to look for the characters `=steel`. A search containing `|` is split, so `a|b` finds values containing a or b. Any value that contains the literal `a|b` is still among those, so that search can only widen.

For numbers I want the same reading that the sort uses. `NumericKey` parses with `NumberStyles.Float` and the current culture, and falls back to `double.MaxValue`. That fallback is right for ordering and wrong for comparing, since every text value would then satisfy `>100`. So the parsing moves into `TryNumber`, which reports failure, and `NumericKey` keeps its fallback on top of it. Sort order is unaffected, and a value that sorts as text is also a value that no ordering comparison accepts.

With the new lines, `>100` on the example column shows 150 and 1500; steel and a blank cell drop out because they are not numbers. `2..10` shows 2 and 10, since both ends are included, and `10..2` gives the same because the ends are put in order first. `steel | >1000` shows steel and 1500. `steel |` behaves like `steel`, because empty alternatives are skipped; a box holding only `|` looks for that character as text.

Equality needs a little more care than ordering, because it makes sense for text as well. If both sides are numbers and equal, the item matches, so under a culture with a decimal point `=10` finds both 10 and 10.0. Otherwise the whole value is compared ignoring case, in line with the case-insensitive set that `Apply` builds. A blank value is compared under `BlankLabel`, so `=(blanks)` picks out the empty cells and `<>(blanks)` hides them. `<>` is the plain opposite, which means `<>10` keeps text and blanks visible.

Operators are tried longest first. If `>` came before `>=`, then `>=5` would leave `=5` as the operand, fail to parse and silently fall back to text. The same goes for `<>` and `<=` against `<`. The order therefore sits in the operator array with a comment, since someone tidying it could easily break it.

The search still decides only which values are listed and therefore chosen. After OK, the filter holds the set of values that were checked, as it does now, not the condition itself. If a value of 200 turns up later, it is not let in because the search once said `>100`. That is how text searches already behave, and changing it would be the separate condition I decided against. The view model keeps its filters in a dictionary by column key and builds them with the existing constructor, whose signature does not need to change.

Tests should pin down each operator at its boundary: `>10` leaves out 10 while `>=10` includes it. They should cover a range in both orders, the fallback for `>` and `>abc`, the blank label with `=` and `<>`, and alternatives with an empty part. One test should apply `steel | alu` and check that rows of both kinds pass. Another should reopen the popup after a numeric search and find every candidate value listed. Number cases should set the culture explicitly, because parsing depends on it.

@@ -14,11 +14,19 @@
     /// One column's value filter. When opened, its list of distinct values
     /// (with counts) is derived from the candidate rows supplied by the host;
     /// applying it keeps only the rows whose value is checked (Excel-style).
+    /// The search box narrows that list by text, by comparison (">100", "10..20")
+    /// or by several of these at once ("steel | >100").
     /// </summary>
     public sealed class ColumnFilter : INotifyPropertyChanged
     {
         public const string BlankLabel = "(Blanks)";
 
+        // The search box's own syntax; see ParseSearch.
+        private const char AlternativeSeparator = '|';
+        private const string RangeSeparator = "..";
+        // Longer operators first, so that ">=5" is not read as ">" followed by "=5".
+        private static readonly string[] ComparisonOperators = { "<>", ">=", "<=", ">", "<", "=" };
+
         private readonly Func<IMappingRow, string> _value;          // raw cell value, may be empty
         private readonly Func<ColumnFilter, IEnumerable<IMappingRow>> _candidateRows;
         private readonly Action _applied;                           // refilter all the rows
@@ -26,6 +34,8 @@
 
         // null = no value filter (all values shown).
         private HashSet<string> _allowed;
+        // The parsed search text; null = no search (all values listed).
+        private Func<ColumnFilterItem, bool> _search;
         private bool _isOpen;
         /// <summary>
         /// Set while SelectAll writes many items, so each item's change does not re-raise
@@ -99,11 +109,24 @@
         }
 
         private string _searchText = string.Empty;
+        /// <summary>
+        /// The popup's search. Plain text finds the values containing it. A leading ">", ">=",
+        /// "&lt;" or "&lt;=" compares numbers, "10..20" is an inclusive range, "=" and "&lt;>"
+        /// test the whole value, and "|" separates alternatives.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
-            // SelectAll is re-raised because it depends on which items are visible.
-            set { _searchText = value ?? string.Empty; OnPropertyChanged(nameof(SearchText)); ItemsView.Refresh(); OnPropertyChanged(nameof(SelectAll)); }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                // Parsed before the refresh, which tests every item against it.
+                _search = ParseSearch(_searchText);
+                OnPropertyChanged(nameof(SearchText));
+                ItemsView.Refresh();
+                // SelectAll is re-raised because it depends on which items are visible.
+                OnPropertyChanged(nameof(SelectAll));
+            }
         }
 
         /// <summary>
@@ -135,9 +158,7 @@
 
         private IEnumerable<ColumnFilterItem> VisibleItems() => Items.Where(MatchesSearch);
 
-        private bool MatchesSearch(ColumnFilterItem i) =>
-            string.IsNullOrWhiteSpace(_searchText)
-            || i.Display.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        private bool MatchesSearch(ColumnFilterItem i) => _search == null || _search(i);
 
         // ------------------------------------------------------ lifecycle --
 
@@ -147,6 +168,7 @@
         private void Populate()
         {
             // Each open starts with no search; the Refresh below makes the view follow.
+            _search = null;
             _searchText = string.Empty;
             OnPropertyChanged(nameof(SearchText));
 
@@ -182,11 +204,14 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture, so whether "1,5" counts as a number depends on the
-        /// user's settings.
-        /// </summary>
-        private static double NumericKey(string v) =>
-            double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out var d) ? d : double.MaxValue;
+        /// The one reading of numbers, shared by the sort order and the search. Parsing uses the
+        /// current culture, so whether "1,5" counts as a number depends on the user's settings.
+        /// </summary>
+        private static bool TryNumber(string v, out double number) =>
+            double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+        /// <summary>Sort key: non-numeric values go after all the numbers.</summary>
+        private static double NumericKey(string v) => TryNumber(v, out var d) ? d : double.MaxValue;
 
         /// <summary>
         /// OK: lock in the checked values and refilter the whole dataset.
@@ -197,13 +222,13 @@
         {
             // With a search active, only the visible values take part. Hidden values, even
             // previously allowed ones, end up excluded.
-            var domain = string.IsNullOrWhiteSpace(_searchText) ? Items : (IEnumerable<ColumnFilterItem>)VisibleItems();
+            var domain = _search == null ? Items : (IEnumerable<ColumnFilterItem>)VisibleItems();
             var chosen = domain.Where(i => i.IsChecked).Select(i => i.Value);
             // Case-insensitive, matching the grouping in Populate.
             var checkedSet = new HashSet<string>(chosen, StringComparer.OrdinalIgnoreCase);
             // With no search, all values checked clears the filter, so rows whose values were
             // absent from the candidate rows are not hidden either.
-            bool allChecked = string.IsNullOrWhiteSpace(_searchText) && Items.All(i => i.IsChecked);
+            bool allChecked = _search == null && Items.All(i => i.IsChecked);
             _allowed = allChecked ? null : checkedSet;
             // Closing does not repopulate, so the list is not rebuilt before the rows are
             // refiltered.
@@ -214,6 +239,90 @@
 
         private void Notify() => OnPropertyChanged(nameof(IsActive));
 
+        // -------------------------------------------------- search syntax --
+
+        /// <summary>
+        /// Turns the search text into a test on one item, or null when there is nothing to
+        /// search for. An item is listed when any of the alternatives accepts it.
+        /// </summary>
+        private static Func<ColumnFilterItem, bool> ParseSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Empty alternatives are skipped, so "steel |" still means "steel" while the rest is
+            // being typed.
+            var tests = text.Split(AlternativeSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(ParseAlternative)
+                .ToList();
+
+            // Nothing but separators: look for them as plain text.
+            if (tests.Count == 0) return ContainsText(text.Trim());
+            return i => tests.Any(t => t(i));
+        }
+
+        /// <summary>Whatever is not a complete condition is searched for as plain text.</summary>
+        private static Func<ColumnFilterItem, bool> ParseAlternative(string part) =>
+            ParseRange(part) ?? ParseComparison(part) ?? ContainsText(part);
+
+        /// <summary>"10..20", both ends included; null unless both ends are numbers.</summary>
+        private static Func<ColumnFilterItem, bool> ParseRange(string part)
+        {
+            var at = part.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (at < 0) return null;
+            if (!TryNumber(part.Substring(0, at), out var first)
+                || !TryNumber(part.Substring(at + RangeSeparator.Length), out var second)) return null;
+
+            // The ends may be given in either order.
+            var low = Math.Min(first, second);
+            var high = Math.Max(first, second);
+            return NumberTest(n => n >= low && n <= high);
+        }
+
+        /// <summary>
+        /// An operator and its operand; null when either is missing, or when an ordering operator
+        /// is not followed by a number.
+        /// </summary>
+        private static Func<ColumnFilterItem, bool> ParseComparison(string part)
+        {
+            var op = ComparisonOperators.FirstOrDefault(o => part.StartsWith(o, StringComparison.Ordinal));
+            if (op == null) return null;
+            var operand = part.Substring(op.Length).Trim();
+            if (operand.Length == 0) return null;
+
+            if (op == "=") return i => IsEqual(i, operand);
+            if (op == "<>") return i => !IsEqual(i, operand);
+
+            if (!TryNumber(operand, out var limit)) return null;
+            switch (op)
+            {
+                case ">": return NumberTest(n => n > limit);
+                case ">=": return NumberTest(n => n >= limit);
+                case "<": return NumberTest(n => n < limit);
+                default: return NumberTest(n => n <= limit);
+            }
+        }
+
+        /// <summary>
+        /// Equal as numbers ("10" and "10.0") or as whole text, ignoring case. The blank value
+        /// goes by its label.
+        /// </summary>
+        private static bool IsEqual(ColumnFilterItem item, string operand)
+        {
+            if (TryNumber(operand, out var wanted) && TryNumber(item.Value, out var actual) && actual == wanted)
+                return true;
+            var label = item.Value.Length == 0 ? BlankLabel : item.Value;
+            return string.Equals(label, operand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Values that are not numbers, blanks included, never pass.</summary>
+        private static Func<ColumnFilterItem, bool> NumberTest(Func<double, bool> test) =>
+            i => TryNumber(i.Value, out var n) && test(n);
+
+        private static Func<ColumnFilterItem, bool> ContainsText(string text) =>
+            i => i.Display.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
         // INotifyPropertyChanged.
 
         public event PropertyChangedEventHandler PropertyChanged;
